Typing a negative value into the film transfer coefficient, film density of air, partition coefficient or surface mass field shows an error, but the negative number is still written to the boundary layer source. A rejected entry should leave the source's stored value unchanged.

In ValidateProperty, each numeric case parses the string with invariant culture and converts it back to base units. It then assigns the result straight to the source property, such as Source.AverageFilmMassTransferCoefficient or Source.FilmDensityOfAir, and only afterwards compares that property against zero. The comment above the first case says so: a negative entry is stored along with the error message. The view model edits the same source object the rest of the program holds, so a value the user is told is invalid is already in the model. If the dialog is later accepted or the model is saved, the negative value goes with it. A non-numeric string, by contrast, returns before anything is written. The two kinds of invalid input are handled inconsistently.

The fix is to hold the converted value in a local, test it, and write it to the source only when it passes. I keep the local as a float produced by the same cast as before. That way the comparison is made on exactly the value that would have been stored. Any rounding at the boundary behaves as it does today: a tiny negative double that rounds to negative zero still passes. Checking the string or the unconverted double instead would mostly work, because the converters scale by a positive factor. But testing the stored value directly does not rely on that assumption.

All four cases follow the same pattern and need the same reordering. The partition coefficient has no unit conversion, so its local is just the parsed number cast to float. The error texts stay exactly as they are, and the result of ValidateProperty is unchanged for every input; only the side effect differs. The misleading comment in the first case is rewritten, and so is the file header, which describes the write happening before the rejection.

For example, suppose the partition coefficient is 0.5 and the user types "-2". Today the method returns "Partition_Coefficient must be greater than or equal to zero." and the source now holds -2. With the reordered check, the same message is returned and the source still holds 0.5. Typing "3" stores 3 in both versions. A test should set each string to a negative number, call validation, and assert that both the message and the untouched source value are as expected.

@@ -2,8 +2,8 @@
  * Exposes a Boundary_Layer_Source for editing. Each numeric property is shown as a string
  * converted from base units into the source's chosen display unit. A unit setter stores the new
  * unit code and then rebuilds the string from the base value. When ValidateProperty runs for a
- * string property, it parses the text with invariant culture, converts it back to base units and
- * writes it to the source before rejecting negatives. The species choice is offered as a name list
+ * string property, it parses the text with invariant culture, converts it back to base units,
+ * rejects negatives and only then writes it to the source. The species choice is offered as a name list
  * that is built once, in the order of the species collection.
  */
 using ContamBase.nsElements;
@@ -178,20 +178,22 @@
                     try { dflmtc = Convert.ToDouble(this.FilmTransferCoefficientString, CultureInfo.InvariantCulture); }
                     catch { return "The value given is not a valid number."; }
                     
-                    // The converted value is written to the source before the sign check, so a
-                    // negative entry is stored along with the error message.
-                    Source.AverageFilmMassTransferCoefficient = (float)SpeedConverter.UnitConvert(dflmtc, Source.U_afmtc, UnitDirection.non_base_to_base);
-
-                    if (Source.AverageFilmMassTransferCoefficient < 0) { return "Film Transfer Coefficient must be greater than or equal to zero."; }
+                    // The converted value is checked before it is written, so a negative entry
+                    // leaves the source unchanged and only the error message is returned.
+                    float fflmtc = (float)SpeedConverter.UnitConvert(dflmtc, Source.U_afmtc, UnitDirection.non_base_to_base);
+
+                    if (fflmtc < 0) { return "Film Transfer Coefficient must be greater than or equal to zero."; }
+                    Source.AverageFilmMassTransferCoefficient = fflmtc;
                     break;
 
                 case "FilmDensityOfAirString":
                     try { dfldoa = Convert.ToDouble(this.FilmDensityOfAirString, CultureInfo.InvariantCulture); }
                     catch { return "The value given is not a valid number."; }
 
-                    Source.FilmDensityOfAir = (float)DensityConverter.UnitConvert(dfldoa, Source.U_fdoa, UnitDirection.non_base_to_base);
-
-                    if (Source.FilmDensityOfAir < 0) { return "Film Density of Air must be greater than or equal to zero."; }
+                    float ffldoa = (float)DensityConverter.UnitConvert(dfldoa, Source.U_fdoa, UnitDirection.non_base_to_base);
+
+                    if (ffldoa < 0) { return "Film Density of Air must be greater than or equal to zero."; }
+                    Source.FilmDensityOfAir = ffldoa;
                     break;
 
                 case "PartitionCoefficientString":
@@ -199,9 +201,10 @@
                     catch { return "The value given is not a valid number."; }
 
                     // The partition coefficient has no unit, so the parsed number is stored as is.
-                    Source.Partition_Coefficient = (float)dpartC;
-
-                    if (Source.Partition_Coefficient < 0) { return "Partition_Coefficient must be greater than or equal to zero."; }
+                    float fpartC = (float)dpartC;
+
+                    if (fpartC < 0) { return "Partition_Coefficient must be greater than or equal to zero."; }
+                    Source.Partition_Coefficient = fpartC;
                     break;
 
                 case "SurfaceMassString":
@@ -210,9 +213,10 @@
 
                     // The surface mass is converted from its display unit back to base units using
                     // U_amua.
-                    Source.AdsorbentMassUnitArea = (float)MassConverter.UnitConvert(darea, Source.U_amua, UnitDirection.non_base_to_base);
-
-                    if (Source.AdsorbentMassUnitArea < 0) { return "Surface Mass must be greater than or equal to zero."; }
+                    float farea = (float)MassConverter.UnitConvert(darea, Source.U_amua, UnitDirection.non_base_to_base);
+
+                    if (farea < 0) { return "Surface Mass must be greater than or equal to zero."; }
+                    Source.AdsorbentMassUnitArea = farea;
                     break;
 
                 // Property names not listed here pass validation.
